Several AI opponent tests check a rule on one example only, so a game that hard-codes that example passes them too. The 1-on-1 opponent is matched for a level 5 player only, recorded throws are replayed under one comma locale, the touch plane's mask holds one pair of neighbouring layers, and the long rebuttal ad always ends in success. Cover enough cases to tell each rule from a coincidence, including an ad that ends without success, which must start no rebuttal. Also check that the input is idle before the swipe. Keep every existing check.

These tests state general rules in their comments and then check each on a single example. That is enough to catch the defect a test is written for, but not enough to tell the rule from a constant that happens to suit the example. I want each of the four rules in question to face a second case that a shortcut cannot satisfy along with the first.

The 1-on-1 test shows it most clearly. It sets `Session.Profile.LevelNo` to 5, gathers opponent levels and asserts that each lies in the range 3 to 7. A matcher that ignores the player altogether and always draws from 3 to 7 meets that assertion, and with more than two distinct levels it meets the count check as well. Nothing here proves that the opponent follows the player.

I take 10 as the second level on purpose. With bounds of `playerLevel - 2` and `playerLevel + 2`, a player of 5 still gives 3 to 7, while a player of 10 gives 8 to 12. The two ranges share no value, so no fixed range can pass both. An opponent of level 7 is right for the first player and wrong for the second. A player of 6 or 7 would leave an overlap and prove less.

I stay away from the ends of the ladder. The rebuttal test taps 15 for an AI, so 12 is still a level that exists. What the matcher does for a player of level 1 or 15, where two levels off would leave the ladder, is a separate rule that these lines do not state, and I would have to check it before pinning anything down.

The locale test sets de-DE and replays samples written with a '.' decimal. In de-DE the '.' is the thousands separator, so a culture-bound parse does not fail: "1.25" quietly becomes 125, and the throw goes astray. In fr-FR the '.' is neither a decimal nor a group separator, and the same parse of "1.25" throws a `FormatException`. One is a wrong number and the other an exception, and code that handles one may still trip over the other. Running both covers both ways of going wrong, and the hit count, the missing cup and the error count are asserted for each.

This test also rests on a premise it never states, namely that the culture really uses a comma. On a runtime set up without culture data, a named culture can carry invariant formatting, and then the replay would pass while proving nothing. I check that `NumberDecimalSeparator` is "," before the culture becomes current. Because that check runs before the assignment, a failure there leaves the thread's culture untouched and needs no cleanup.

The swipe test uses the mask `(1 << 8) | (1 << 9)`, which is 768, two neighbouring layers. The comment says the plane takes a layer of its mask, and that should hold wherever the two layers sit. A calculation that lands near the right bit might get by when the bits touch. With layers 8 and 20 the mask is 1048832, and every layer from 9 to 19 is wrong, so a value that falls between the two is caught. I keep the original pair as the first case.

The same test has a gap in its logic. It asserts that the state is not `geInputState.Idle` after the swipe, but it never looks at the state beforehand. Were the controller already in some other state after the seven second wait, the test would pass with the swipe ignored. I split the sequence in front of the swipe and assert `Idle` there. That the controller probably rests in `Idle` at that point follows from what the existing assertion means: leaving `Idle` is only evidence of a swipe if the state starts there.

The rebuttal test answers the held ad with "true" and expects `eGameRunningType.Rebuttal`. Code that ignores the answer and starts the rebuttal on any reply passes just as well. The counterpart is the same ad answered with "false", after which the running type must not be `Rebuttal` and the player's rebuttal count must still be 0. Since "true" is how the test spells success, "false" is the natural spelling of the opposite, though how the handler reads it still has to be checked.

I keep the failed ad to those two assertions. Whether the offer then closes, ends the match or lets the player try the ad again is not something these lines settle, and a guess there would pin down behaviour nobody has stated. What follows directly from the existing comment is that the ad's success starts the rebuttal, so its failure does not.

Reaching that point takes a whole match: unlock the ladder up to the last AI, empty the rebuttal count, play until the AI has one cup left to hit, and wait for its ball. Then comes the held ad and the five second wait. Copying all of that into a second test would make two long sequences that have to be kept in step, so I give the setup and the ad each a shared method. The alternative is to make the existing test a theory with the answer as a parameter, but its name and its bounce popup check belong to the winning case, and the expected outcome would then need a branch.

The shared ad step carries the three assertions the winning test already makes while the ad plays: the request is held, the offer screen is still open and the game is not over. It also asserts that the running type is not yet `Rebuttal`. Without that, the final check in the winning test could be true before the ad is answered at all, and the failing test would have no clear starting point. The winning test therefore gets sharper as well.

The order of steps in the winning test stays as it is. The ball is waited for, `bounce` is sent, the popup is watched for until the offer opens, and after one more second the ad is taken. The failing test follows the same path without watching the popup, since that belongs to the other test. It waits the same one second before tapping, so both take the ad at about the same moment of the 3 s offer, and both leave it playing for 5 s, past the end of that offer.

The price is running time: one more replay, one more matching round, one more quick play and a second full match against the level 15 AI. I accept that, because each extra run rules out a particular wrong implementation. I would not add cases beyond these, since a third locale with a comma or a third middle level would repeat what the first two already show.

@@ -11,6 +11,33 @@
     public class AIOpponentTests
     {
         static GameManager Game { get { return GameManager._instance; } }
+
+        // A match with the AI of level 15, which never misses: the ball of its last throw is out,
+        // and the player has no rebuttals.
+        static Session AtTheAIsLastThrow()
+        {
+            Session s = new Session().Do("wait 1");
+            Session.Profile.MaxUnlockedAI = 14;
+            Session.Profile.RebuttalCount = 0;
+            s.Do("tap PlayWinCashBut", "wait 1", "tap 15");
+            Until(s, () => Session.IsOpen("AIModeGamePlayScreen"));
+            ThrowUntil(s, false, () => Game._PatternGenerator.GetTotalCups(1) == 1 && Game._PlayersDataRef.GetCurrentPlayerID == 1);
+            Until(s, () => Host.FindAll<PongBallHandler>().Length > 0, 5f);
+            return s;
+        }
+
+        // Takes the ad of the open rebuttal offer and leaves it playing, unanswered, past the 3 s.
+        static HeldVideoAds WatchALongAd(Session s)
+        {
+            HeldVideoAds ads = new GameObject("HeldVideoAds").AddComponent<HeldVideoAds>();
+            ExternalInterfaceHandler.Instance = ads;
+            s.Do("tap WatchVideoBut", "wait 5");
+            Assert.NotNull(ads.Held);
+            Assert.True(Session.IsOpen("RebuttalSelectionScreen"));
+            Assert.NotEqual(eGameState.eGameOver, Game._GameState);
+            Assert.NotEqual(eGameRunningType.Rebuttal, Game._GameRunningType);
+            return ads;
+        }
 
         // Holds the video ad's answer until the test gives it, as an ad that plays for a while.
         class HeldVideoAds : ExternalInterfaceHandler
@@ -26,13 +53,18 @@
             }
         }
 
-        // The touch plane that a swipe is read on takes a layer of its mask, here one of two.
-        [Fact]
-        public void ASwipeTakesWhenTheTouchPlanesMaskHoldsTwoLayers()
+        // The touch plane that a swipe is read on takes a layer of its mask, here one of two,
+        // side by side or far apart.
+        [Theory]
+        [InlineData(8, 9)]
+        [InlineData(8, 20)]
+        public void ASwipeTakesWhenTheTouchPlanesMaskHoldsTwoLayers(int lowLayer, int highLayer)
         {
             Session s = new Session().Do("wait 1");
-            Game._InputControllerRef._ControlPlaneLayer = (1 << 8) | (1 << 9);
-            s.Do("tap QuickPlayBut", "wait 0.5", "tap ContinueBut", "wait 7", "swipe 540 220 540 1020");
+            Game._InputControllerRef._ControlPlaneLayer = (1 << lowLayer) | (1 << highLayer);
+            s.Do("tap QuickPlayBut", "wait 0.5", "tap ContinueBut", "wait 7");
+            Assert.Equal(geInputState.Idle, Game._InputControllerRef.InputState);
+            s.Do("swipe 540 220 540 1020");
             Assert.NotEqual(geInputState.Idle, Game._InputControllerRef.InputState);
         }
 
@@ -54,12 +86,15 @@
             Assert.Equal(new[] { 0, 1 }, openers.OrderBy(i => i));
         }
 
-        // A player of level 5 meets a 1-on-1 opponent of his level, or one or two levels off.
-        [Fact]
-        public void OneOnOneOpponentIsWithinTwoLevelsOfThePlayer()
+        // A player meets a 1-on-1 opponent of his level, or one or two levels off. The levels that
+        // suit the two players here have none in common, so no fixed range suits both.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void OneOnOneOpponentIsWithinTwoLevelsOfThePlayer(int playerLevel)
         {
             Session s = new Session().Do("wait 1");
-            Session.Profile.LevelNo = 5;
+            Session.Profile.LevelNo = playerLevel;
             s.Do("tap Play1On1But", "wait 1", "tap 2", "wait 0.5");
             AIController ai = Game._AIControllerRef;
             HashSet<int> levels = new HashSet<int> { ai.GetAILevelNo };
@@ -69,18 +104,23 @@
                 ai.SetMatchedAIID();
                 levels.Add(ai.GetAILevelNo);
             }
-            Assert.All(levels, l => Assert.InRange(l, 3, 7));
+            Assert.All(levels, l => Assert.InRange(l, playerLevel - 2, playerLevel + 2));
             Assert.True(levels.Count > 2);
         }
 
         // Samples/30 (a miss, then a hit in Cup0) are written with '.' decimals; a phone set to a
         // comma locale replays them the same (the session starts on the invariant culture).
-        [Fact]
-        public void RecordedThrowsReplayUnderACommaDecimalLocale()
+        // A '.' groups thousands in de-DE, and has no place in a number in fr-FR.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RecordedThrowsReplayUnderACommaDecimalLocale(string locale)
         {
             Session s = new Session();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo commaCulture = new CultureInfo(locale);
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+            CultureInfo.CurrentCulture = commaCulture;
             try
             {
                 s.Do("wait 1", "tap Play1On1But", "wait 1", "tap 2");
@@ -104,13 +144,7 @@
         [Fact]
         public void LastCupOffTheTableAndARebuttalWonByALongAd()
         {
-            Session s = new Session().Do("wait 1");
-            Session.Profile.MaxUnlockedAI = 14;
-            Session.Profile.RebuttalCount = 0;
-            s.Do("tap PlayWinCashBut", "wait 1", "tap 15");
-            Until(s, () => Session.IsOpen("AIModeGamePlayScreen"));
-            ThrowUntil(s, false, () => Game._PatternGenerator.GetTotalCups(1) == 1 && Game._PlayersDataRef.GetCurrentPlayerID == 1);
-            Until(s, () => Host.FindAll<PongBallHandler>().Length > 0, 5f);
+            Session s = AtTheAIsLastThrow();
             s.Do("bounce");
 
             bool bouncePopup = false;
@@ -118,17 +152,28 @@
             s.Do("wait 1");
             Assert.False(bouncePopup || Session.IsOpen("BouncyHitPopup"));
 
-            HeldVideoAds ads = new GameObject("HeldVideoAds").AddComponent<HeldVideoAds>();
-            ExternalInterfaceHandler.Instance = ads;
-            s.Do("tap WatchVideoBut", "wait 5");
-            Assert.NotNull(ads.Held);
-            Assert.True(Session.IsOpen("RebuttalSelectionScreen"));
-            Assert.NotEqual(eGameState.eGameOver, Game._GameState);
+            HeldVideoAds ads = WatchALongAd(s);
 
             ads.Held(eEXTERNAL_REQ_TYPE.Show_Video_Ads, "6", "true");
             s.Do("wait 0.5");
             Assert.Equal(eGameRunningType.Rebuttal, Game._GameRunningType);
             Assert.Equal(0, Session.Profile.RebuttalCount);
         }
+
+        // The same long ad, ended without success, starts no rebuttal and gives none.
+        [Fact]
+        public void ALongAdThatFailsWinsNoRebuttal()
+        {
+            Session s = AtTheAIsLastThrow();
+            s.Do("bounce");
+            Until(s, () => Session.IsOpen("RebuttalSelectionScreen"), 10f);
+            s.Do("wait 1");
+            HeldVideoAds ads = WatchALongAd(s);
+
+            ads.Held(eEXTERNAL_REQ_TYPE.Show_Video_Ads, "6", "false");
+            s.Do("wait 0.5");
+            Assert.NotEqual(eGameRunningType.Rebuttal, Game._GameRunningType);
+            Assert.Equal(0, Session.Profile.RebuttalCount);
+        }
     }
 }
